A khuresh bout treats a fighter whose avatar loads late unfairly. The avatar is never put on its start point, so the fighter can lose for being outside the ring the moment it appears. If an avatar never appears, the bout never ends, even after its time runs out, and the tournament stalls.

A late fighter should get a proper start: both wrestlers on their start points and a full intro, still as the same match. If a fighter has no avatar when time is up, the opponent should win. If neither has one, the existing tie rule applies.

NextMatch is the only place among these lines where the fighters are sent to _startA and _startB, and it does so once, right after _match goes up. Teleport probably does nothing when the avatar is not there yet, because it has nothing to move. Nothing remembers that the placement was missed, so a client that loads slowly takes part in the bout from wherever its avatar happens to spawn.

The stage machine carries on regardless. Intro runs out, StartFight is called, and CheckFight returns early while either TryGetAvatar fails. On the first tick where both succeed, it measures the distance from _ringCenter and hands it to KhureshRules.Decide. The fall snapshot has probably the same flaw, since a counter recorded for a missing avatar cannot reflect earlier falls. The late fighter can therefore lose without having wrestled at all.

The early return has a second effect: it ignores timeUp. When the clock reaches zero and an avatar is still missing, CheckFight keeps returning on every tick, and only a participant leaving or the activity stopping can end the bout. The HUD shows the fight text with the rounded-up StageLeft, so players would be looking at a fight with zero seconds left.

Take a ring radius of 4 and a fighter B whose avatar appears 25 units from the centre ten seconds into the fight, while A stands at 1. Today dB is 25, the out-of-ring flag for B is true, and the verdict goes to A on that tick. With the new behaviour that tick notices B has arrived, puts both on their start points and returns to Intro with the full IntroSeconds; no verdict is asked for. If B never arrives, today the tick with timeUp true returns without a result. Afterwards B counts as out at float.MaxValue, A at 1 is in the ring and nearer, and A wins.

I considered holding Intro until both avatars exist. That would stop the unfair loss but only move the endless wait to another stage, and bounding it would need a new limit. Letting the fight clock run as it does now gives me that limit for free: MatchSeconds is how long an absent fighter is waited for. I also considered placing the late avatar in the middle of the fight and checking its position at once, but a teleport may not show up in Position on the same tick, and the opponent may have wandered in the meantime. Going back to Intro with both fighters placed settles both concerns, and StartFight then takes its fall snapshot again when the fight reopens.

The restart has to be tied to a fighter who was missing when the pair was placed, not to any moment without an avatar. Otherwise a fighter whose avatar drops out briefly during a bout would wipe the bout on return. So I keep one flag per fighter, recorded at placement, and compare against it in both Intro and Fight. The flag records whether the avatar was there, not whether a start point is assigned; an unassigned point would otherwise restart the intro on every tick. Both flags are rewritten for every new pair, so nothing carries over between matches. _match does not go up on a restart, because it is still the same bout.

When time is up and both avatars are missing, both sides go in as out with equal distances, and the rule described above the Decide call gives a tie to A. That is arbitrary, but it is the tie rule already in force and it keeps the bracket moving. A fighter who was placed and has lost the avatar by the end of the clock also loses now, where the bout used to wait. For pairs whose avatars are present throughout, the arguments to Decide are what they were.

Tests should pin down a late arrival during Fight, expecting Stage to be StageIntro again, Match unchanged and no winner yet, and a late arrival during Intro, expecting the full intro time. Another should run the clock out with one avatar missing and expect StagePause with the present fighter as LastWinner, plus the same with neither present. The existing tests assert the Intro, Fight and Pause stages; they should hold if their avatars exist from the start, which still has to be checked.

@@ -50,6 +50,13 @@
         private int _fallsA;
         private int _fallsB;
 
+        /// <summary>
+        /// Whether each fighter had an avatar when the pair was last put on the start points. A
+        /// fighter who had none gets a fresh intro once the avatar appears.
+        /// </summary>
+        private bool _placedA;
+        private bool _placedB;
+
         public readonly SyncVar<int> _fighterA = new(-1);
         public readonly SyncVar<int> _fighterB = new(-1);
         public readonly SyncVar<byte> _stage = new();
@@ -106,10 +113,10 @@
             switch (_stage.Value)
             {
                 case StageIntro:
-                    if (left <= 0f) { StartFight(); }
+                    if (!RestartForLateFighter() && left <= 0f) { StartFight(); }
                     break;
                 case StageFight:
-                    CheckFight(left <= 0f);
+                    if (!RestartForLateFighter()) { CheckFight(left <= 0f); }
                     break;
                 case StagePause:
                     if (left <= 0f && !NextMatch()) { FinishTournament(); }
@@ -154,8 +161,7 @@
             _fighterB.Value = b;
             _match.Value++;
 
-            Teleport(a, _startA);
-            Teleport(b, _startB);
+            PlaceFighters();
             // Seats cycle through the benches: with 3 benches and 5 spectators, they take seats 0,
             // 1, 2, 0, 1.
             int seat = 0;
@@ -179,20 +185,41 @@
             SetStage(StageFight, _config.MatchSeconds);
         }
 
+        private void PlaceFighters()
+        {
+            Teleport(_fighterA.Value, _startA);
+            Teleport(_fighterB.Value, _startB);
+            _placedA = _context.TryGetAvatar(_fighterA.Value, out _);
+            _placedB = _context.TryGetAvatar(_fighterB.Value, out _);
+        }
+
+        private bool RestartForLateFighter()
+        {
+            bool lateA = !_placedA && _context.TryGetAvatar(_fighterA.Value, out _);
+            bool lateB = !_placedB && _context.TryGetAvatar(_fighterB.Value, out _);
+            if (!lateA && !lateB) { return false; }
+            // Both are placed again, because the opponent may have wandered off while waiting.
+            PlaceFighters();
+            SetStage(StageIntro, _config.IntroSeconds);
+            return true;
+        }
+
         private void CheckFight(bool timeUp)
         {
-            if (!_context.TryGetAvatar(_fighterA.Value, out var avatarA)
-                || !_context.TryGetAvatar(_fighterB.Value, out var avatarB))
-            {
-                return; //борцы ещё не прогрузили аватар, проверка на следующем тике
-            }
-            float dA = Flat(avatarA.Position - _ringCenter.position);
-            float dB = Flat(avatarB.Position - _ringCenter.position);
+            bool hasA = _context.TryGetAvatar(_fighterA.Value, out var avatarA);
+            bool hasB = _context.TryGetAvatar(_fighterB.Value, out var avatarB);
+            if (!timeUp && (!hasA || !hasB))
+            {
+                return; //борцы ещё не прогрузили аватар, ждём до конца времени схватки
+            }
+            // When time is up, a fighter without an avatar counts as out and farthest away.
+            float dA = hasA ? Flat(avatarA.Position - _ringCenter.position) : float.MaxValue;
+            float dB = hasB ? Flat(avatarB.Position - _ringCenter.position) : float.MaxValue;
             // Decide returns 0 or 1 for the winning side, or -1 to continue. If both lose or time
             // is up, the fighter nearer the centre wins and a tie goes to A. With radius 4, dA 4.5
             // and dB 4.2 are both out, so B wins.
-            int verdict = KhureshRules.Decide(avatarA.Falls > _fallsA, dA > _config.RingRadius, dA,
-                                              avatarB.Falls > _fallsB, dB > _config.RingRadius, dB, timeUp);
+            int verdict = KhureshRules.Decide(hasA && avatarA.Falls > _fallsA, dA > _config.RingRadius, dA,
+                                              hasB && avatarB.Falls > _fallsB, dB > _config.RingRadius, dB, timeUp);
             if (verdict < 0) { return; }
 
             int winner = verdict == 0 ? _fighterA.Value : _fighterB.Value;
